If one alert level's icon is not embedded in the assembly, Icones hands back null for it, and the window or tray icon for that level ends up blank. A level without its own icon should fall back to the "normal" icon. Null should come back only when even that icon is missing.

Today Abrir builds a single resource name from Prefixo, NomeRecurso(tipo) and ".ico", and returns whatever GetManifestResourceStream gives. When that name is not embedded, the result is null. Both Obter overloads then return null. The tray code probably assigns the result of Icones.Obter(TabelaRegistos.PiorAlerta()) straight to its icon, so a missing "amarelo.ico" would leave the tray with no icon at all whenever a yellow alert is the worst one. Every level already has a neutral image, "normal", which NomeRecurso uses for Nenhum and anything unlisted. That makes it the natural stand-in.

I want the fallback inside Abrir rather than in each Obter. Both overloads open their stream through Abrir, so one change covers the cached and the sized variants alike. A fallback in only the cached Obter would leave the sized variant, used for the options window preview, still returning null. Abrir first tries the level's own resource. Only when that is null and the level's name is not already "normal" does it try Prefixo + "normal.ico". That avoids asking twice for the same missing name when tipo is Nenhum.

Caching behaves as before. If Obter(Amarelo) gets the normal image through the fallback, that Icon is stored under Amarelo. Resources do not change at runtime, so this is correct. Repeated calls still return the same instance, and the test comparing Obter(Expirado) against the window's icon by reference keeps holding. The comment in Obter about a missing resource giving null now needs to say that this happens only when the normal icon is missing too. Abrir gets a summary describing the fallback. A test should pin down that a level with its own resource still gets its own image. It should also show that a null result now means "normal.ico" itself is absent.

For example, suppose "amarelo.ico" were not embedded but "normal.ico" were. Obter(Alertas.Tipo.Amarelo) returns null now and stores nothing. With the fallback it returns the normal icon and keeps it under Amarelo. Obter(Alertas.Tipo.Expirado) with "expirado.ico" present returns the expirado icon in both cases.

@@ -51,9 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// A level without its own embedded icon falls back to the "normal" icon; null is returned
+        /// only when that one is missing too.
+        /// </summary>
         public static Stream Abrir(Alertas.Tipo tipo)
         {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(Prefixo + NomeRecurso(tipo) + ".ico");
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string nome = NomeRecurso(tipo);
+            Stream s = assembly.GetManifestResourceStream(Prefixo + nome + ".ico");
+            if (s == null && nome != "normal")
+            {
+                s = assembly.GetManifestResourceStream(Prefixo + "normal.ico");
+            }
+            return s;
         }
 
         /// <summary>
@@ -70,8 +81,8 @@
             }
             using (Stream s = Abrir(tipo))
             {
-                // A missing resource gives null and nothing is stored, so a later call tries
-                // again.
+                // Only when even the "normal" resource is missing does this give null; nothing
+                // is stored then, so a later call tries again.
                 if (s == null)
                 {
                     return null;
